The price wheels wrap around, so a careless flick on the tens wheel can turn a known price of 12.9 into 22.9 or 02.9. Update submits it straight away, and the map then shows the wrong price to everyone. When the station already has a known price and the new price is more than about ten percent away from it, the user should be asked to confirm before anything is sent. Small corrections, and stations that are closed or have no price, should submit exactly as they do today.

Today the update handler turns the three wheel values into a price through `_station.SetPriceFromParts`. The only check on the result is that it is not zero. Any other value goes straight to `SubmitAsync` and then to `UpdateStationPriceAsync`. The wheels are set up with `WrapSelectorWheel = true` and a range of 0 to 9. A slip on the tens wheel therefore moves the price by ten whole units, and nothing stands between that slip and the server. The screen already knows the price it started from, because `OnCreate` sets the wheels from `_station.GetPriceParts()`. That value is never kept, though, so the handler has nothing to compare against.

I want to keep the loaded parts in a field next to `_station`. It is filled only in the branch where a price is known, so for a closed station (-1) or one with no price (0) it stays null. A null value means there is no basis for calling a change large, and the update goes ahead unchanged. That matches the wanted behaviour for those two cases.

I could compare `newPrice` against `_station.Price`, but I would rather not, for two reasons. First, `SetPriceFromParts` has a name suggesting it may write the new price back into the station. If it does, a second tap after the user backs out of the warning would compare the new price against itself and never warn again. Second, I only see `Price` compared to integer literals and formatted, so I would be guessing its numeric type. Working in whole tenths computed from the wheel digits avoids both problems. `PriceParts` values are assigned directly to `NumberPicker.Value`, so they are plain ints. Tens times 100, plus units times 10, plus decimal gives an exact integer for both the loaded price and the new one, and the snapshot taken in `OnCreate` never moves.

The rule is that the change counts as large when `Math.Abs(newTenths - loadedTenths) * 100 > loadedTenths * LargePriceChangePercent`. This stays in integer arithmetic with no rounding. The percentage is a named constant so it can be tuned later. Ten percent is a wide margin for ordinary price moves, but it catches any slip of the tens wheel on a typical price.

Take a loaded price of 12.9, which is 129 tenths. Setting the wheels to 13.1 gives 131 tenths and a difference of 2. Then 2 * 100 = 200 is not greater than 129 * 10 = 1290, so the update is submitted immediately, just as it is now. A flick of the tens wheel to 22.9 gives 229 tenths and a difference of 100. Then 100 * 100 = 10000 exceeds 1290, so a dialog asks whether to submit 22.9 when the current price is 12.9. Today that second case is sent without a question.

For the dialog I reuse `AlertDialog.Builder`, which `SubmitAsync` already uses for the redirect case. The positive button runs the same submission the handler would have run. To avoid duplicating the long `SubmitAsync` call with its messages, I wrap it in a `Func<Task>` before the check, so the direct path and the dialog's positive button both await the same delegate. The negative button does nothing, which leaves the wheels where they are for the user to fix. Dismissing the dialog by tapping outside it has the same effect. The network check and button locking still happen inside `SubmitAsync`, after the user has agreed, so a confirmed large change behaves exactly like a small one from there on. The prices in the message are formatted from the tenths as whole part, a dot and the tenth digit, so the user sees 22.9 rather than 022.9.

The zero check stays ahead of the new check, so a price of 00.0 is still refused with the same toast. Confirm does not read the wheels and stays untouched. Callers see no difference in extras or results: `Result.Ok` is still set only after a successful submission. Two comments need touching. The one above `GetPriceParts` should say the parts are now kept. The one about the deferring lambda should mention that a large change is confirmed first.

A test should pin the boundary. With a loaded 10.0 (100 tenths), 11.0 is exactly ten percent (1000 is not greater than 1000) and submits directly, while 11.1 warns. With a station loaded as closed or with no price, any nonzero wheel setting submits without a dialog. Declining the dialog must leave the station manager uncalled.

@@ -40,6 +40,17 @@
         /// LocalId.
         /// </summary>
         private Station _station;
+        /// <summary>
+        /// The wheel positions of the price the station had when loaded; null when the station is
+        /// closed or has no known price, in which case no update counts as a large change.
+        /// </summary>
+        private PriceParts _loadedPriceParts;
+
+        /// <summary>
+        /// An update that moves the price by more than this percentage of the loaded price is
+        /// shown to the user for confirmation before it is submitted.
+        /// </summary>
+        private const int LargePriceChangePercent = 10;
 
         private TextView stationName;
         private TextView stationAddress;
@@ -115,8 +126,9 @@
                 stationPrice.Text = string.Format(GetString(Resource.String.stationCurrentPriceFormatted), _station.Price);
 
                 // The wheels start at the known price, so an update only needs the changed digits
-                // moved.
+                // moved. The parts are kept so a large change can be spotted before submitting.
                 var parts = _station.GetPriceParts();
+                _loadedPriceParts = parts;
                 priceTens.Value = parts.TensValue;
                 priceUnits.Value = parts.UnitsValue;
                 priceDecimal.Value = parts.DecimalValue;
@@ -150,8 +162,33 @@
             }
 
             // The lambda defers the call so SubmitAsync can check the network and lock the buttons
-            // before it runs.
-            await SubmitAsync(() => _stationManager.UpdateStationPriceAsync(_station.LocalId, newPrice), "Station Price Updated", "Station Price Update Failed - Please Try Again");
+            // before it runs; a large change is confirmed by the user first.
+            Func<System.Threading.Tasks.Task> submitUpdate = () => SubmitAsync(() => _stationManager.UpdateStationPriceAsync(_station.LocalId, newPrice), "Station Price Updated", "Station Price Update Failed - Please Try Again");
+
+            if (_loadedPriceParts != null)
+            {
+                var newTenths = ToTenths(priceTens.Value, priceUnits.Value, priceDecimal.Value);
+                var loadedTenths = ToTenths(_loadedPriceParts.TensValue, _loadedPriceParts.UnitsValue, _loadedPriceParts.DecimalValue);
+
+                // The wheels wrap, so a slip on the tens wheel can move the price by ten whole units.
+                if (Math.Abs(newTenths - loadedTenths) * 100 > loadedTenths * LargePriceChangePercent)
+                {
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Check New Price")
+                        .SetMessage(string.Format("The new price {0}.{1} is very different from the current price {2}.{3}. Submit it anyway?", newTenths / 10, newTenths % 10, loadedTenths / 10, loadedTenths % 10))
+                        .SetPositiveButton("Submit", async (s, a) => { await submitUpdate(); })
+                        .SetNegativeButton("Change", (s, a) => { })
+                    .Show();
+                    return;
+                }
+            }
+
+            await submitUpdate();
+        }
+
+        private static int ToTenths(int tens, int units, int decimalValue)
+        {
+            return (tens * 100) + (units * 10) + decimalValue;
         }
 
         private async void confirmButton_Click(object sender, EventArgs e)
